Adding a WhatsApp number can end in the wrong state. If the check answers at once, its answer is thrown away and the user waits two minutes for a timeout error. If the check throws, the user also sits through the whole countdown. A late answer from an earlier check on the same number can be applied to a new attempt. If saving an approved number fails, the error escapes the timer, the number box stays disabled, and success may already have been reported.

Every attempt should end promptly with the outcome of its own check, and the inputs should always be released.

Adding a phone number works in three steps. The add button disables both inputs. RunValidatePhoneNumber sets _secondsLeft to 120, starts RunValidation without awaiting it, and only then sets timer_UpdateLabelValidate.Enabled to true. Each one-second tick decrements the counter and looks at _verificationCompleted. Approve keeps the number, NotApprove rejects it, and reaching zero gives up with a generic error. RunValidation awaits WhatsApp.ValidatePhoneNumber. It stores the result only if the timer is enabled and the masked box still holds the same number.

The first flaw comes from the order of those two calls. An await on an already completed task continues synchronously. So if the check returns a finished task, the assignment guard runs inside RunValidatePhoneNumber, before the timer line. Enabled is still false at that point, so the result is silently dropped. A check that is cached or rejects the number without going to the network would probably behave this way. For example, take a check that completes immediately with Approve. The present lines leave _verificationCompleted at NotYet. The label counts down from 119, and on the 120th tick the user sees "An unexpected error occurred while verifying the number", even though the number was approved. The fix is to start the timer before starting the check. A synchronous continuation then finds its countdown running. The result is picked up on the first tick, which shows 119 and adds the number.

The second flaw is exception handling. RunValidation returns a Task that nobody observes. If ValidatePhoneNumber throws, synchronously or through a faulted task, the exception goes into that Task and disappears. Nothing tells the tick that the check is dead, so the user watches the full two-minute countdown. I want a failed check to end the wait on the next tick with the same error message the timeout branch already uses.

VerificationResult comes from the notifications library and has only NotYet, Approve and NotApprove. I cannot add a "failed" value to it, so a separate boolean field carries the failure. RunValidation wraps the await in a try. On an exception it logs through Commons.Logger.WriteExceptionInLog with the same source string every other handler here uses, and marks the failure. The tick's last branch then fires when either the failure flag is set or _secondsLeft reaches zero. Outcomes are still tested first, so an Approve or NotApprove present on the final tick still wins, as the existing comment says.

The third flaw is deciding which check a result belongs to. The present guard compares the timer state and the text. That is not enough when the user retries the same number. Suppose the first check for a number times out at tick 120. The inputs are re-enabled with the text unchanged, and the user clicks add again. If the first check answers NotApprove during the second countdown, the timer is enabled and the text matches. The stale NotApprove is applied to the second attempt and the user is told the number is not on WhatsApp before the new check has answered.

I number the attempts instead. An integer field is raised when a check starts, and RunValidation receives the value current at that moment. A result or failure is stored only if that value still equals the field. The counter is raised again whenever an attempt ends, whatever the outcome. So the window in which a given check can write is exactly the span between its start and the end of its own countdown. In the retry example, the late answer carries attempt 1 while the field reads 2 or more, so it is dropped.

With that in place, the old checks on Enabled and on the text are redundant, and I drop them. The inputs stay disabled for the whole window, so the text cannot differ from the parameter inside it.

I considered keeping the timer check and only moving the timer line earlier. That fixes the synchronous case but not the same-number retry. I also considered storing the number under check and comparing against it. That again cannot tell two checks of the same number apart. The attempt counter is the only one of these that identifies a check rather than a number.

The three ending branches currently repeat the same four statements: stop the timer, hide the label, enable the button, enable the masked box. Only some of them reset _verificationCompleted. I am moving that teardown into one private helper. It also raises the attempt counter and clears both the result and the failure flag. Every exit then leaves the same clean state, and no branch can forget a piece of it. RunValidatePhoneNumber also clears the result and the flag at the start, so nothing from an earlier run survives into a new one even in principle.

The fourth flaw is in the Approve branch. It shows "Number has been added successfully" first, and only then saves. The save runs with no try, and it enables the masked box as its very last statement. If Get or Update throws, three things go wrong. The user has already been told the number was added. The exception escapes a timer tick, which in a form like this probably reaches the unhandled-exception dialog. The masked box stays disabled until a later check ends.

I restructure that branch. It reads the approved number from the masked box into a local while the box still holds it, then ends the attempt, so the inputs are released whatever happens next. It builds the list to save from the approved number followed by the current list box items. After a successful Update it inserts the number at the top of the list box, clears the masked box and shows the success message. If anything throws, it logs and shows an error in the same form the other handlers use. The list box then never shows a number that storage does not hold. The saved order is the same as before, with the new number first and the existing entries after it.

Two visible differences remain, and both belong to the fix. The success message now comes after the save instead of before. A failed save produces a new error message instead of an escaping exception. The NotApprove text, the timeout text and the countdown label text stay as they are.

One edge case is the form closing during a countdown. A late continuation then compares the attempt and writes one field on a disposed form. It touches no control, so it is harmless. RunValidation is private, so adding the attempt parameter affects no other code. The call stays unawaited, as it was.

Tests should pin down the four cases. A check that completes synchronously with Approve must add the number on the first tick. A check that throws must end the wait on the next tick with the error message and re-enabled inputs. A late result from a timed-out attempt must not affect a retry of the same number. A throwing Update in the Approve branch must leave both inputs enabled, leave the list box unchanged and show an error rather than the success message. The class header comment gains the failed-check exit so that it still describes what each tick does.

@@ -5,7 +5,7 @@
  * fetching the current configuration, replacing one field and calling Update, so the list boxes
  * serve as the source of the saved lists. Adding a phone number is asynchronous: the add button
  * starts a WhatsApp check and a one-second timer, and each tick reads the shared result field to
- * keep the number, reject it, or give up when the countdown ends.
+ * keep the number, reject it, or give up when the check fails or the countdown ends.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,16 @@
         /// timer tick. It goes back to NotYet after every outcome so the next number starts clean.
         /// </summary>
         private VerificationResult _verificationCompleted = VerificationResult.NotYet;
+        /// <summary>
+        /// Number of the phone check currently waited for. It is raised when a check starts and
+        /// again when its wait ends, so a result that belongs to any other check is dropped.
+        /// </summary>
+        private int _validationAttempt;
+        /// <summary>
+        /// Set by RunValidation when the check itself throws, so the next tick ends the wait at
+        /// once instead of running out the countdown.
+        /// </summary>
+        private bool _verificationFailed;
 
         public F_NotificationSettings()
         {
@@ -163,11 +173,28 @@
         private void RunValidatePhoneNumber()
         {
             // Example: starting at 120, the first tick shows 119 and the timeout branch is reached
-            // on the 120th tick, about two minutes later. The check runs without being awaited,
-            // and the timer starts right after it.
+            // on the 120th tick, about two minutes later. State from earlier checks is cleared and
+            // the timer starts before the check, so a check that completes at once still finds
+            // its own attempt running. The check runs without being awaited.
             _secondsLeft = 120;
-            RunValidation(maskedTextBox_NewPhoneNumber.Text);
+            _validationAttempt++;
+            _verificationCompleted = VerificationResult.NotYet;
+            _verificationFailed = false;
             timer_UpdateLabelValidate.Enabled = true;
+            RunValidation(maskedTextBox_NewPhoneNumber.Text, _validationAttempt);
+        }
+
+        private void EndPhoneValidation()
+        {
+            // Raising the attempt number makes RunValidation drop anything that still arrives for
+            // the check being ended, and the shared state is cleared for the next number.
+            timer_UpdateLabelValidate.Enabled = false;
+            label_Validating.Visible = false;
+            button_AddNewPhoneNumber.Enabled = true;
+            maskedTextBox_NewPhoneNumber.Enabled = true;
+            _validationAttempt++;
+            _verificationCompleted = VerificationResult.NotYet;
+            _verificationFailed = false;
         }
 
         private void timer_UpdateLabelValidate_Tick(object sender, EventArgs e)
@@ -179,54 +206,65 @@
             label_Validating.Visible = true;
             if (_verificationCompleted == VerificationResult.Approve)
             {
-                timer_UpdateLabelValidate.Enabled = false;
-                label_Validating.Visible = false;
-                button_AddNewPhoneNumber.Enabled = true;
-                MessageBox.Show("Number has been added successfully", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                _verificationCompleted = VerificationResult.NotYet;
-                // The approved number goes to the top of the list, then the full list is saved
-                // over the stored WhatsApp list. The masked box still holds the checked number
-                // here, so it is read before being cleared.
-                listBox_PhoneNumbers.Items.Insert(0, maskedTextBox_NewPhoneNumber.Text);
-                List<string> phoneList = new List<string>();
-                foreach (string item in listBox_PhoneNumbers.Items)
-                {
-                    phoneList.Add(item);
-                }
-                GeneralConfiguration generalConfigurations = _generalConfigurationsService.Get();
-                generalConfigurations.WhatsAppNotificationList = phoneList;
-                _generalConfigurationsService.Update(generalConfigurations);
-                maskedTextBox_NewPhoneNumber.Text = string.Empty;
-                maskedTextBox_NewPhoneNumber.Enabled = true;
+                // The masked box still holds the checked number here, so it is read before the
+                // inputs are released. The approved number goes to the top of the saved WhatsApp
+                // list; the list box and the masked box follow only once the save went through,
+                // so a failed save shows no number that storage does not hold.
+                string approvedNumber = maskedTextBox_NewPhoneNumber.Text;
+                EndPhoneValidation();
+                try
+                {
+                    List<string> phoneList = new List<string> { approvedNumber };
+                    foreach (string item in listBox_PhoneNumbers.Items)
+                    {
+                        phoneList.Add(item);
+                    }
+                    GeneralConfiguration generalConfigurations = _generalConfigurationsService.Get();
+                    generalConfigurations.WhatsAppNotificationList = phoneList;
+                    _generalConfigurationsService.Update(generalConfigurations);
+                    listBox_PhoneNumbers.Items.Insert(0, approvedNumber);
+                    maskedTextBox_NewPhoneNumber.Text = string.Empty;
+                    MessageBox.Show("Number has been added successfully", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    Commons.Logger.WriteExceptionInLog(ex, "F_ConfigNotifications.cs");
+                    MessageBox.Show("Unexpected error adding phone number to list", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             else if (_verificationCompleted == VerificationResult.NotApprove)
             {
-                timer_UpdateLabelValidate.Enabled = false;
-                label_Validating.Visible = false;
-                button_AddNewPhoneNumber.Enabled = true;
-                maskedTextBox_NewPhoneNumber.Enabled = true;
+                EndPhoneValidation();
                 MessageBox.Show("This number is not available in Whatsapp", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                _verificationCompleted = VerificationResult.NotYet;
-            }
-            // This is the timeout branch, taken only when no outcome came on this tick. It keeps no
-            // number; a check that ends later is dropped by RunValidation.
-            else if (_secondsLeft == 0)
-            {
-                timer_UpdateLabelValidate.Enabled = false;
-                label_Validating.Visible = false;
-                button_AddNewPhoneNumber.Enabled = true;
-                maskedTextBox_NewPhoneNumber.Enabled = true;
+            }
+            // This branch is taken only when no outcome came on this tick, either because the
+            // check failed or because the countdown ran out. It keeps no number; a check that
+            // ends later is dropped by RunValidation.
+            else if (_verificationFailed || _secondsLeft == 0)
+            {
+                EndPhoneValidation();
                 MessageBox.Show("An unexpected error occurred while verifying the number, please try again later.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
-        private async System.Threading.Tasks.Task RunValidation(string phoneNumber)
+        private async System.Threading.Tasks.Task RunValidation(string phoneNumber, int attempt)
         {
            // Awaited from the UI thread, the assignment resumes on that thread, the same one the
-           // timer ticks on. A result that comes after its countdown ended, or for another number,
-           // is dropped.
-           VerificationResult result = await WhatsApp.ValidatePhoneNumber(phoneNumber);
-           if (timer_UpdateLabelValidate.Enabled && phoneNumber == maskedTextBox_NewPhoneNumber.Text) _verificationCompleted = result;
+           // timer ticks on. A result for any attempt other than the one being waited for, because
+           // its wait ended or a newer check started, is dropped. A check that throws is marked
+           // as failed so the next tick ends the wait.
+           VerificationResult result;
+           try
+           {
+               result = await WhatsApp.ValidatePhoneNumber(phoneNumber);
+           }
+           catch (Exception ex)
+           {
+               Commons.Logger.WriteExceptionInLog(ex, "F_ConfigNotifications.cs");
+               if (attempt == _validationAttempt) _verificationFailed = true;
+               return;
+           }
+           if (attempt == _validationAttempt) _verificationCompleted = result;
         }
 
         private void listBox_PhoneNumbers_SelectedIndexChanged(object sender, EventArgs e)
